The switch section of the text report leaves blanks where the tester has no value. A missing subnet mask, DHCP server, offer, acknowledge or lease time gives a label with nothing dependable beside it. A missing PoE class, status, power or voltage leaves a bare label, sometimes with a stray unit. A reader cannot tell "not reported" from a broken report. Print a dash for every unreported network setting and PoE value, for single, dual A and dual B alike, without a unit after it. Reported values must print exactly as they do today.

The clearest sign of the gap is in the network rows. The offer time is printed with `!string.IsNullOrEmpty(Ipv4OfferTime) ? Ipv4OfferTime : Ipv4OfferTime`, and the acknowledge time and both IPv6 timings have the same shape. The condition asks whether the tester reported something, and then both branches give the same string. Someone evidently meant to print a stand-in for the missing case and it never arrived, so an empty timing goes to the table as an empty cell.

The neighbouring rows do not even ask. The subnet mask and the two DHCP server rows pass the lookup result straight to `AddDataToTable`. The lease rows hand whatever they got to `TimeUnitsConverstion`, so what appears for an empty lease depends on what that conversion makes of an empty string. I do not want the report to rest on that, so an unreported lease time should never reach it.

The PoE rows are worse, because each cell is assembled from several parts. The power cell is the value, then the shortened unit, then a space, then the label. If the value is missing, the cell starts with a lone unit when the unit key is filled, or probably with just a space when it is not. The hardware class and status cells end right after their label or colon. On paper this reads like a layout fault rather than an absent measurement.

Take the offer time first. With `netwokIpv4OfferTime` empty, the present line writes an empty string in column 2, and the new line writes "-". With "12" the present line writes "12", and so does the new one. Nothing is trimmed or converted, so a reported timing looks the same as before.

Now the power row of the single table. With `watsAtPd` empty and `watsAtUnit` filled, the present cell is the short unit, a space and the `ARROYO_AT_PD_LABLE` text. The new cell is "-", a space and that label, with no unit. With `watsAtPd` at "25.5" both versions give "25.5", the short unit, a space and the label. When the value is there but the unit is not, I still pass the unit through `GetShortUnit` as today, because the number is worth printing on its own terms.

A dash is the right mark because it needs no translation, which matters in a report whose column 2 padding already varies by language. The labels come from `TextLib`, and a worded "not reported" would need a new localized text for every language. A single constant holds the dash, so the network rows and the PoE rows cannot drift apart.

For the network rows I need only a small lookup that returns the dash when the string is null or empty, plus a second one for lease times that converts only what was reported. The test stays `string.IsNullOrEmpty`, the same one the timing rows already use. A reported "0" is therefore still a reading and prints as "0". I leave whitespace alone too, since treating it as missing would be a new rule that nothing in these lines suggests.

The PoE rows call for more than a lookup. The single, dual A and dual B methods each spell out the same sequence: status, hardware class with negotiated class, the two status cells, then power, voltage under load and minimum voltage, each as a pair. They differ only in the ends of the key names. Putting the missing-value rule into every one of those long concatenations would mean doing the same delicate work three times, and a slip in one mode would be easy to miss. So I move the sequence into one method, `AddSwitchPoeRows`, and let each section call it after writing its own heading.

The keys have one irregularity that the shared method must respect. In the single table the class and status keys end in "Single", as in `hwClassIdSingle`, while the measurement keys have no ending at all, as in `watsAtPd`. In the dual tables both groups end in "DualA" or "DualB". One ending cannot serve all, and deriving the second from the first would hide a special case inside the method. I pass two endings, so the single section says "Single" and an empty string, and the dual sections pass their own ending twice.

The position of the software marker matters as well. It comes before the mode ending, so the keys are `watsAtPdSwDualA` and `watsAtUnitSwDualA`, not the other way round. For voltage under load the unit key is `voltsUnderLoadUnitSwDualB`, and minimum voltage follows the same pattern. Building each key as the fixed part plus the ending reproduces these names exactly, and I check each one against the literal it replaces, because a mistyped key would now look like an honest dash.

Apart from the unit keys, `Protocol` is the one lookup in the PoE rows that I do not put through the dash. It has no mode ending and serves as a prefix to the negotiated class label, not as a value beside a label. A dash there would give a cell with one mark at the front and possibly another at the end, which says less, not more. The negotiated class after the colon does get the dash. The cell keeps its present form when the protocol is empty.

The IPv6 address loop needs the same treatment. It runs over the number of addresses the tester claims, and each address is looked up by index. If the count is two and the second address is empty, the present code writes an empty cell under the first address; now it writes a dash, which at least shows that a slot was announced and not filled. The ping result cells go through their own localization, and I leave that grid as it is, because it is about responses and not about settings.

Callers see no difference in shape. The text report code calls the single, dual A, dual B and ping methods with a test brief and keeps the returned result, and those signatures and return values do not move. The language padding is still worked out in each PoE section and handed to the shared method, so every column 2 cell keeps its indent, including the ones that now hold a dash. Row order and the bold or column arguments to `AddDataToTable` also stay as they are in the present rows.

A test should feed a brief with every PoE key filled with a distinct value and compare all three tables with today's cell texts; distinct values catch a swapped key or a misplaced `Sw`. A second brief with the values empty but the units filled should give a dash and the label in every measurement cell, with no unit. For the network strip I would pin an empty offer time and an empty lease time to "-", a "0" offer time to "0", and a reported lease time to whatever `TimeUnitsConverstion` returns for it.

@@ -5,7 +5,9 @@
  * adds a bordered table with Courier columns, fills it by looking up named keys on
  * testBrief.switchPoETest, and returns FinishTopHorzStrip(true). The table is filled by
  * alternating label calls and value calls to AddDataToTable. LoadDataToTable fills the status and
- * four ping-result cells of one ping target row.
+ * four ping-result cells of one ping target row. The three PoE strips write their own heading and
+ * leave the rows below it to AddSwitchPoeRows. A network setting or PoE value that the tester did
+ * not report is printed as a dash.
  */
 using System;
 
@@ -81,25 +83,23 @@
                     AddDataToTable(rep, Ipv4MyIp, false, 2);
 
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_SUBNET_MASK);
-                    AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("netwokIpv4SubNetMask"), false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv4SubNetMask"), false, 2);
 
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_DHCP_SERVER);
-                    AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("netwokIpv4DhcpIp"), false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv4DhcpIp"), false, 2);
 
                     // The offer and acknowledge times are labeled with the millisecond suffix and
-                    // printed as the tester reported them, with no conversion.
+                    // printed as the tester reported them, with no conversion. A time that was not
+                    // reported is printed as a dash.
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_OFFER_TIME + TextLib.Txt.MS);
-                    var Ipv4OfferTime = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4OfferTime");
-                    AddDataToTable(rep, !string.IsNullOrEmpty(Ipv4OfferTime) ? Ipv4OfferTime : Ipv4OfferTime, false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv4OfferTime"), false, 2);
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_ACK_TIME + TextLib.Txt.MS);
-                    var Ipv4AckTime = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4AckTime");
-                    AddDataToTable(rep, !string.IsNullOrEmpty(Ipv4AckTime) ? Ipv4AckTime : Ipv4AckTime, false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv4AckTime"), false, 2);
+
+                    // Only the lease time is converted to readable units before display; the other
+                    // timings stay raw strings.
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_LEASE_TIME);
-                    var Ipv4LeaseTime = testBrief.switchPoETest.GetTesterInfomation("netwokIpv4LeaseTime");
-
-                    // Only the lease time goes through TimeUnitsConverstion before display; the
-                    // other timings stay raw strings.
-                    AddDataToTable(rep, TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(Ipv4LeaseTime), false, 2);
+                    AddDataToTable(rep, GetSwitchLeaseText(testBrief, "netwokIpv4LeaseTime"), false, 2);
 
                 }
 
@@ -116,7 +116,9 @@
                     // the first one in column 2.
                     for (int i = 0; i < ipv6Count; i++)
                     {
-                        var netwokIpv6MyIP = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6MyIP" + i.ToString());
+                        // An address that was counted but not reported still gets its row, with a
+                        // dash in place of the address.
+                        var netwokIpv6MyIP = GetSwitchValueText(testBrief, "netwokIpv6MyIP" + i.ToString());
                         if (i != 0)
                         {
                             AddDataToTable(rep, "");
@@ -127,18 +129,14 @@
                     // Unlike IPv4, the IPv6 block has no subnet mask row. Its DHCP server key uses
                     // an underscore ("netwokIpv6_DhcpIp").
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_DHCP_SERVER);
-                    AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("netwokIpv6_DhcpIp"), false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv6_DhcpIp"), false, 2);
 
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_OFFER_TIME + TextLib.Txt.MS);
-                    var Ipv6OfferTime = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6OfferTime");
-                    AddDataToTable(rep, !string.IsNullOrEmpty(Ipv6OfferTime) ? Ipv6OfferTime : Ipv6OfferTime, false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv6OfferTime"), false, 2);
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_ACK_TIME + TextLib.Txt.MS);
-                    var Ipv6AckTime = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6AckTime");
-                    AddDataToTable(rep, !string.IsNullOrEmpty(Ipv6AckTime) ? Ipv6AckTime : Ipv6AckTime, false, 2);
+                    AddDataToTable(rep, GetSwitchValueText(testBrief, "netwokIpv6AckTime"), false, 2);
                     AddDataToTable(rep, "  " + TextLib.Txt.ARROYO_LEASE_TIME);
-                    var Ipv6LeaseTime = testBrief.switchPoETest.GetTesterInfomation("netwokIpv6LeaseTime");
-
-                    AddDataToTable(rep, TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(Ipv6LeaseTime), false, 2);
+                    AddDataToTable(rep, GetSwitchLeaseText(testBrief, "netwokIpv6LeaseTime"), false, 2);
 
                 }
 
@@ -251,6 +249,34 @@
         }
 
         /// <summary>
+        /// Printed in place of a network setting or PoE value that the tester did not report.
+        /// </summary>
+        private const string SwitchValueNotReported = "-";
+
+        /// <summary>
+        /// Looks up one named switch value for display.
+        /// </summary>
+        /// <returns>The value as the tester reported it, or a dash when it is missing.</returns>
+        private static string GetSwitchValueText(TesterInterfaceBase.TestBrief testBrief, string key)
+        {
+            string value = testBrief.switchPoETest.GetTesterInfomation(key);
+            return string.IsNullOrEmpty(value) ? SwitchValueNotReported : value;
+        }
+
+        /// <summary>
+        /// Looks up one named DHCP lease time for display.
+        /// </summary>
+        /// <returns>The lease time in readable units, or a dash when it is missing.</returns>
+        private static string GetSwitchLeaseText(TesterInterfaceBase.TestBrief testBrief, string key)
+        {
+            // Only a lease time that was reported is handed to the conversion.
+            string leaseTime = testBrief.switchPoETest.GetTesterInfomation(key);
+            return string.IsNullOrEmpty(leaseTime)
+                ? SwitchValueNotReported
+                : TesterInterfaceBase.SwitchPoETest.TimeUnitsConverstion(leaseTime);
+        }
+
+        /// <summary>
         /// Shows a given switch test details on the text report.
         /// </summary>
         /// <returns>Information if the report was generated successfully.</returns>
@@ -385,31 +411,9 @@
                 AddDataToTable(rep, TextLib.Txt.ARROYO_POE, true);
 
                 AddDataToTable(rep, TextLib.Txt.ARROYO_SINGLE, true);
-                // The status row has the single-mode label first, then the "statusSingle" value in
-                // column 2.
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("statusSingle"), false, 2);
-                AddDataToTable(rep, TextLib.Txt.ARROYO_HW_CLASS + " ".PadRight(1) + testBrief.switchPoETest.GetTesterInfomation("hwClassIdSingle"), true);
-                // The "Protocol" key has no mode suffix, so the single, dual A and dual B sections
-                // all print the same protocol value before their own negotiated class.
-                var protocolAtSingle = testBrief.switchPoETest.GetTesterInfomation("Protocol");
-                AddDataToTable(rep, indent + protocolAtSingle + " " + TextLib.Txt.ARROYO_SWNEGOTIATEDCLASS + ": " + testBrief.switchPoETest.GetTesterInfomation("SWClassIdSingle"), false, 2);
-
-                AddDataToTable(rep, TextLib.Txt.ARROYO_STATUS + ": " + testBrief.switchPoETest.GetTesterInfomation("hwStatusSingle"), true);
-                AddDataToTable(rep, indent + TextLib.Txt.ARROYO_STATUS + ": " + testBrief.switchPoETest.GetTesterInfomation("SWStatusSingle"), false, 2);
-
-                // Each measurement is built as value, short unit and label. The unit comes from a
-                // separate key and is shortened by GetShortUnit, and the column-2 side uses the
-                // "Sw" keys for both value and unit.
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("watsAtPd") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("watsAtUnit")) + " ".PadRight(1) + TextLib.Txt.ARROYO_AT_PD_LABLE, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("watsAtPdSw") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("watsAtUnitSw")) + " ".PadRight(1) + TextLib.Txt.ARROYO_AT_PD_LABLE, false, 2);
-
-                // Voltage under load and minimum voltage follow the same value, unit and label
-                // pattern as the power row above, with the non-"Sw" and "Sw" key pairs.
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoad") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadUnit")) + " ".PadRight(1) + TextLib.Txt.ARROYO_UNDERLOAD, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadSw") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadUnitSw")) + " ".PadRight(1) + TextLib.Txt.ARROYO_UNDERLOAD, false, 2);
-
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("voltsminimum") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsminimumUnit")) + " ".PadRight(1) + TextLib.Txt.ARROYO_MINIMUM, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("voltsminimumSw") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsminimumUnitSw")) + " ".PadRight(1) + TextLib.Txt.ARROYO_MINIMUM, false, 2);
+                // The status value lands in column 2 beside the single-mode label. The single
+                // class and status keys end in "Single", but its measurement keys have no suffix.
+                AddSwitchPoeRows(testBrief, rep, indent, "Single", "");
 
 
             }
@@ -460,26 +464,7 @@
                 AddDataToTable(rep, TextLib.Txt.ARROYO_DUALALABEL, true);
 
 
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("statusDualA"), false, 2);
-                AddDataToTable(rep, TextLib.Txt.ARROYO_HW_CLASS + " ".PadRight(1) + testBrief.switchPoETest.GetTesterInfomation("hwClassIdDualA"), true);
-                // The protocol text comes from the same unsuffixed key as in the single section,
-                // while the negotiated class is read from "SWClassIdDualA".
-                var protocolAtDualA = testBrief.switchPoETest.GetTesterInfomation("Protocol");
-                AddDataToTable(rep, indent + protocolAtDualA + " " + TextLib.Txt.ARROYO_SWNEGOTIATEDCLASS + ": " + testBrief.switchPoETest.GetTesterInfomation("SWClassIdDualA"), false, 2);
-
-                AddDataToTable(rep, TextLib.Txt.ARROYO_STATUS + ": " + testBrief.switchPoETest.GetTesterInfomation("hwStatusDualA"), true);
-                AddDataToTable(rep, indent + TextLib.Txt.ARROYO_STATUS + ": " + testBrief.switchPoETest.GetTesterInfomation("SWStatusDualA"), false, 2);
-
-                // The power, load-voltage and minimum-voltage rows mirror the single section, with
-                // "DualA" added to each value and unit key.
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("watsAtPdDualA") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("watsAtUnitDualA")) + " ".PadRight(1) + TextLib.Txt.ARROYO_AT_PD_LABLE, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("watsAtPdSwDualA") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("watsAtUnitSwDualA")) + " ".PadRight(1) + TextLib.Txt.ARROYO_AT_PD_LABLE, false, 2);
-
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadDualA") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadUnitDualA")) + " ".PadRight(1) + TextLib.Txt.ARROYO_UNDERLOAD, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadSwDualA") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadUnitSwDualA")) + " ".PadRight(1) + TextLib.Txt.ARROYO_UNDERLOAD, false, 2);
-
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("voltsminimumDualA") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsminimumUnitDualA")) + " ".PadRight(1) + TextLib.Txt.ARROYO_MINIMUM, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("voltsminimumSwDualA") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsminimumUnitSwDualA")) + " ".PadRight(1) + TextLib.Txt.ARROYO_MINIMUM, false, 2);
+                AddSwitchPoeRows(testBrief, rep, indent, "DualA", "DualA");
 
 
             }
@@ -529,24 +514,7 @@
 
                 // The status value goes straight under the dual B heading in column 2, with no
                 // mode label row.
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("statusDualB"), false, 2);
-                AddDataToTable(rep, TextLib.Txt.ARROYO_HW_CLASS + " ".PadRight(1) + testBrief.switchPoETest.GetTesterInfomation("hwClassIdDualB"), true);
-                var protocolAtDualB = testBrief.switchPoETest.GetTesterInfomation("Protocol");
-                AddDataToTable(rep, indent + protocolAtDualB + " " + TextLib.Txt.ARROYO_SWNEGOTIATEDCLASS + ": " + testBrief.switchPoETest.GetTesterInfomation("SWClassIdDualB"), false, 2);
-
-                AddDataToTable(rep, TextLib.Txt.ARROYO_STATUS + ": " + testBrief.switchPoETest.GetTesterInfomation("hwStatusDualB"), true);
-                AddDataToTable(rep, indent + TextLib.Txt.ARROYO_STATUS + ": " + testBrief.switchPoETest.GetTesterInfomation("SWStatusDualB"), false, 2);
-
-                // The measurement rows read "DualB"-suffixed value and unit keys, and GetShortUnit
-                // shortens each unit as in the other PoE sections.
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("watsAtPdDualB") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("watsAtUnitDualB")) + " ".PadRight(1) + TextLib.Txt.ARROYO_AT_PD_LABLE, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("watsAtPdSwDualB") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("watsAtUnitSwDualB")) + " ".PadRight(1) + TextLib.Txt.ARROYO_AT_PD_LABLE, false, 2);
-
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadDualB") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadUnitDualB")) + " ".PadRight(1) + TextLib.Txt.ARROYO_UNDERLOAD, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadSwDualB") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsUnderLoadUnitSwDualB")) + " ".PadRight(1) + TextLib.Txt.ARROYO_UNDERLOAD, false, 2);
-
-                AddDataToTable(rep, testBrief.switchPoETest.GetTesterInfomation("voltsminimumDualB") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsminimumUnitDualB")) + " ".PadRight(1) + TextLib.Txt.ARROYO_MINIMUM, true);
-                AddDataToTable(rep, indent + testBrief.switchPoETest.GetTesterInfomation("voltsminimumSwDualB") + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation("voltsminimumUnitSwDualB")) + " ".PadRight(1) + TextLib.Txt.ARROYO_MINIMUM, false, 2);
+                AddSwitchPoeRows(testBrief, rep, indent, "DualB", "DualB");
 
             }
 
@@ -554,5 +522,48 @@
             // StartHorzStrip succeeded, as in the other sections.
             return FinishTopHorzStrip(true);
         }
+
+        /// <summary>
+        /// Writes the PoE rows below a section heading that the caller has already added: status,
+        /// class, hardware and software status, power, voltage under load and minimum voltage.
+        /// modeSuffix ends the class and status keys, readingSuffix ends the measurement keys.
+        /// </summary>
+        private void AddSwitchPoeRows(TesterInterfaceBase.TestBrief testBrief, ReportTable tbl, string indent, string modeSuffix, string readingSuffix)
+        {
+            AddDataToTable(tbl, indent + GetSwitchValueText(testBrief, "status" + modeSuffix), false, 2);
+
+            AddDataToTable(tbl, TextLib.Txt.ARROYO_HW_CLASS + " " + GetSwitchValueText(testBrief, "hwClassId" + modeSuffix), true);
+            // The "Protocol" key has no mode suffix, so every PoE section prints the same protocol
+            // before its own negotiated class. It is a prefix to the label, so it gets no dash.
+            var protocol = testBrief.switchPoETest.GetTesterInfomation("Protocol");
+            AddDataToTable(tbl, indent + protocol + " " + TextLib.Txt.ARROYO_SWNEGOTIATEDCLASS + ": " + GetSwitchValueText(testBrief, "SWClassId" + modeSuffix), false, 2);
+
+            AddDataToTable(tbl, TextLib.Txt.ARROYO_STATUS + ": " + GetSwitchValueText(testBrief, "hwStatus" + modeSuffix), true);
+            AddDataToTable(tbl, indent + TextLib.Txt.ARROYO_STATUS + ": " + GetSwitchValueText(testBrief, "SWStatus" + modeSuffix), false, 2);
+
+            // Each measurement is a reading followed by its label. The column-2 side uses the "Sw"
+            // keys for both value and unit, and "Sw" always comes before the suffix.
+            AddDataToTable(tbl, GetPoeReadingText(testBrief, "watsAtPd" + readingSuffix, "watsAtUnit" + readingSuffix) + " " + TextLib.Txt.ARROYO_AT_PD_LABLE, true);
+            AddDataToTable(tbl, indent + GetPoeReadingText(testBrief, "watsAtPdSw" + readingSuffix, "watsAtUnitSw" + readingSuffix) + " " + TextLib.Txt.ARROYO_AT_PD_LABLE, false, 2);
+
+            AddDataToTable(tbl, GetPoeReadingText(testBrief, "voltsUnderLoad" + readingSuffix, "voltsUnderLoadUnit" + readingSuffix) + " " + TextLib.Txt.ARROYO_UNDERLOAD, true);
+            AddDataToTable(tbl, indent + GetPoeReadingText(testBrief, "voltsUnderLoadSw" + readingSuffix, "voltsUnderLoadUnitSw" + readingSuffix) + " " + TextLib.Txt.ARROYO_UNDERLOAD, false, 2);
+
+            AddDataToTable(tbl, GetPoeReadingText(testBrief, "voltsminimum" + readingSuffix, "voltsminimumUnit" + readingSuffix) + " " + TextLib.Txt.ARROYO_MINIMUM, true);
+            AddDataToTable(tbl, indent + GetPoeReadingText(testBrief, "voltsminimumSw" + readingSuffix, "voltsminimumUnitSw" + readingSuffix) + " " + TextLib.Txt.ARROYO_MINIMUM, false, 2);
+        }
+
+        /// <summary>
+        /// Builds one PoE measurement from its value key and its unit key.
+        /// </summary>
+        /// <returns>The value with its short unit, or a dash alone when the value is missing.</returns>
+        private static string GetPoeReadingText(TesterInterfaceBase.TestBrief testBrief, string valueKey, string unitKey)
+        {
+            string value = testBrief.switchPoETest.GetTesterInfomation(valueKey);
+            // A unit means nothing without its value, so it is left out together with it.
+            if (string.IsNullOrEmpty(value)) return SwitchValueNotReported;
+
+            return value + TesterInterfaceBase.SwitchPoETest.GetShortUnit(testBrief.switchPoETest.GetTesterInfomation(unitKey));
+        }
     }
 }
